Turning sound effects or music on or off changes only the stored setting. No listener is told, so any audio code has to poll the value to notice a toggle. Language changes already notify subscribers. Sound and music toggles should notify listeners the same way, so audio can react immediately.

Today SetSoundState and SetMusicState each make a single SetProperty call under the "Setting" group, and then return. Elsewhere the class gives observable values public Action fields, though Aircraft shares CloakChangeEvent. LanguageChangeEvent, for example, sits in the same settings area. Each setter raises its event after storing the value. The two audio toggles are the gap in that pattern. Whatever mutes or unmutes the audio sources has to re-read GetSoundState or GetMusicState on its own schedule, or the code that flips the toggle has to reach into the audio system directly.

I want to follow the existing convention instead of inventing a different mechanism such as a generic "setting changed" callback keyed by name. I will declare two new Action<bool> fields next to LanguageChangeEvent, each with a short doc comment in the same style. Each setter will invoke its field after SetProperty, with the same null check the other setters use. Storing first and invoking second keeps the ordering the rest of the class follows. A handler that calls GetSoundState from inside the callback therefore already sees the new value. Neither setter saves today, and that stays so. This adds notification, not persistence.

ClearPlayerDataChangeEvent nulls every event field so that destroyed listeners are not called later. It has to reset the two new fields as well, or an audio component that subscribed would outlive that cleanup. Like the other setters, the new events fire on every call, even when the value does not change. Listeners should treat them as idempotent. Callers that never subscribe see no difference, because a null field is skipped.

Example: a listener is subscribed to the sound event and sound is currently on. Calling SetSoundState(false) today stores false and nothing else happens. With the new lines, it stores false and then calls the listener with false. If the listener calls GetSoundState, it gets false. The music toggle behaves the same way with SetMusicState. A test should pin down three things. The handler receives the passed value. The stored value is already updated when the handler runs. After ClearPlayerDataChangeEvent, a further toggle no longer reaches the handler.

@@ -73,6 +73,14 @@
     /// 语言改变事件
     /// </summary>
     public Action<LanguageType> LanguageChangeEvent;
+    /// <summary>
+    /// 音效开关发生改变时触发
+    /// </summary>
+    public Action<bool> SoundStateChangeEvent;
+    /// <summary>
+    /// 音乐开关发生改变时触发
+    /// </summary>
+    public Action<bool> MusicStateChangeEvent;
 
     public PlayerData()
     {
@@ -103,6 +111,8 @@
         NormalTreasureStateChangeEvent = null;
         ScoreMultipleChangeEvent = null;
         FreeTreasureStateChangeEvent = null;
+        SoundStateChangeEvent = null;
+        MusicStateChangeEvent = null;
     }
 
     /// <summary>
@@ -530,6 +540,10 @@
     public void SetSoundState(bool state)
     {
         SetProperty("Setting", "SoundOn", state);
+        if (SoundStateChangeEvent != null)
+        {
+            SoundStateChangeEvent(state);
+        }
     }
     /// <summary>
     /// 获取音乐是否开启
@@ -546,6 +560,10 @@
     public void SetMusicState(bool state)
     {
         SetProperty("Setting", "MusicOn", state);
+        if (MusicStateChangeEvent != null)
+        {
+            MusicStateChangeEvent(state);
+        }
     }
 
     /// <summary>
